The RESERVA tests check that listings, lookups and series updates are scoped correctly, but only against ids that do not exist (id + 1000000) or against a database holding a single booking. Nothing shows that another person's booking stays out of an owner's list, or that another room stays out of a responsible's lists. Nothing shows that a repetition of one real booking is unreachable through a different real booking, or that a whole-series Guardar leaves a neighbouring series alone. These leaks matter most, so each test should also run against a second, real booking. No existing check may be loosened.

All three tests build one booking and then probe its edges with invented ids. The first test ends with `new RESERVA(idReserva + 1000000).ObtenerRepeticion(primera)`. The third test ends with `new RESERVA(idReserva + 1000000).ObtenerRepeticionTipoRecurso(rep, ...)`, and the first also tries `ObtenerRepeticion(primera + 1000000)`. Each of these only shows that a row which does not exist is not found. A query that ignored the booking id, or the owner, or the room, would pass them all, as long as the probe id happens not to exist.

The same weakness runs through the listing checks. `Listar_MisReservas(persona.ToUpper(), "Fecha desc")` returns exactly `{ segunda, primera }`, and `Listar_ReservasSalaRecursosResponsable(responsable, "Fecha")` is expected to return a `.Single()` row. These look strict. But the test creates nothing else in its own scope, so a filter on the owner or on the room's responsible could be wrong without any of these assertions noticing. Fixtures from other tests share the database, but this test's emails come from `Datos.Unico`, so they do not exercise this.

I want a second real booking in each test, built so that it would show up if scoping were wrong. That is the cheapest way to turn the existing exact-equality assertions into real isolation checks, and then I add a few assertions aimed directly at the second booking. I prefer this to writing a separate "isolation" test. The three tests already build exactly the state the isolation has to be checked against: a pending booking, a resource request, an accepted or cancelled repetition, and a whole-series Guardar. A separate test would have to rebuild all of that.

In the first test the second booking belongs to `otraPersona`. It sits in `Sala 2` of a second building, "Anexo", in the same country, and that room's responsible is `otroResponsable`. It is seeded the same raw-SQL way as the first: one repetition on 2030-01-10 from 09:30 to 11:00 with no estado, so it reads back as P, just as the first booking's repetitions do. It also requests the cafe type. It shares the cafe type and the date and time on purpose. If the resource listing filtered only by type, or the pending listing only by date or state, `ajena` would appear in the first responsible's lists. The `.Single()` and the exact arrays already there would then fail. I put it right after the cafe request of `segunda`. The comment there says the resource listing yields exactly one row, and with a second request in the database that is only true of the first responsible's listing, so I narrow the wording.

After the first round of listings I check the other side. `otraPersona` sees only `ajena` in `Listar_MisReservas`. `otroResponsable` sees only `ajena` in both `Listar_ReservasSalaResponsable` and `Listar_ReservasSalaRecursosResponsable`. Together with the unchanged checks on the first person and first responsible, this proves separation in both directions.

The lookup check joins the existing null check on `primera + 1000000`. `reserva.ObtenerRepeticion(ajena)` must be null because `ajena` exists but belongs to `idAjena`, not to `idReserva`. `reserva.ObtenerRepeticionTipoRecurso(ajena, cafe.ID_TIPO_RECURSO)` must be null as well, even though that request row really exists. Today a lookup by repetition id alone would return the row for `ajena`. The existing probe cannot tell that apart from correct behaviour, but these two asserts can.

Accepting `primera` and managing the request on `segunda` must not spill over into the other room. After `GestionaRecurso` I check three things. `otroResponsable` still has `ajena` pending in both lists. `new RESERVA(idAjena).ObtenerRepeticionTipoRecurso(ajena, cafe.ID_TIPO_RECURSO).GESTIONADO` is still false. This catches an update that marks every request of the same type as managed instead of the one for `segunda`. After the cancel, `otraPersona`'s own list still shows `{ "P" }`, and `new RESERVA(idAjena).ObtenerRepeticion(ajena).ESTADO` is still "P".

Here is a concrete case. Suppose `GestionaRecurso` wrongly updated every row of `reserva_repeticion_tipo_recurso` with the cafe type. The present test still passes: its resource listing goes empty, which is what it expects. With the second booking present, `otroResponsable`'s resource listing would also be empty. The new `.Single()` on it would throw, and the `Assert.False` on `GESTIONADO` would fail.

In the second test, the risky call is `reserva.Guardar` with a repetition that has no id. That updates the whole series, and an update missing its booking filter would rewrite every repetition in the room. I add a second series `otra` in the same room, saved through `Guardar` with `REPETICIONES = 2` starting 1 April 2030 at 11:00–12:00. I use the same room rather than another one, so that only the booking id separates the two series. I use April dates so the two series never share a day with the March series, and if Guardar checks the room for clashes, that check cannot get in the way. Going by the 4/11/18 March result, two repetitions from 1 April should be the 1st and the 8th, and I assert that first.

`otra` has no `TIPOS_RECURSO`, so none of its repetitions should carry a request for `tipo`. The first series' repetitions should also not be reachable through `otra`, neither by `ObtenerRepeticion` nor by `ObtenerRepeticionTipoRecurso`. After the whole-series update to 16:00, the first series reads "04 16:00", "12 16:00", "18 16:00" as before. `otra` must still read "01 11:00", "08 11:00". An unscoped update would instead give "01 16:00", "08 16:00", and the test catches that difference. I considered also asserting that `otra.ASUNTO` stays empty. I leave that out, because whether an unset subject reads back as null or as an empty string is not something these tests establish.

The third test is named for this exact property, but it only probes a nonexistent booking. I add a real second booking `idOtra` in the same room with its own pending repetition `repOtra`, dated 2030-02-08 so it does not sit on top of `rep`. `repOtra` also requests `tipo`. Then each booking finds its own request and not the other's. `new RESERVA(idOtra).ObtenerRepeticionTipoRecurso(repOtra, ...)` is not null. `new RESERVA(idOtra)` gives null for `rep`, both through `ObtenerRepeticion` and `ObtenerRepeticionTipoRecurso`. `new RESERVA(idReserva)` gives null for `repOtra`. I also create a second type, `otroTipo`, that `rep` never requested. Looking `rep` up with it through the right booking must give null, which pins the type half of the key as well as the booking half.

The existing assertions all stay as they are; the second bookings make several of them stricter. The header comment is the only prose that becomes incomplete: it describes the third test only in terms of the owning booking. I extend it to mention the type condition and the second booking that each test now keeps alongside the first.

Edge cases I have kept in mind: the new emails and type descriptions all go through `Datos.Unico`, or are fixed only in rooms created in the test, so runs and parallel tests cannot collide. The second room sits in the same country `pais`, so `IdPais` plays no part in the separation I am testing. Every call I use already appears in the file with the same shape: `Datos.Edificio(pais, "…")`, `Datos.Sala(..., responsable: ...)`, `BaseDatos.Escalar` with RETURNING, and the RESERVA listing and lookup members. No new import is needed.

@@ -4,7 +4,9 @@
  * bookings for a responsible's rooms, and pending resource requests. The second saves a weekly
  * series through Guardar, checks its validation, and then changes either one repetition or the
  * whole series. The third checks that a resource-request lookup only succeeds through the booking
- * that owns the repetition.
+ * that owns the repetition and for a type it requested. Each test also keeps a second booking
+ * alongside the first, so that listings, lookups and series updates are shown not to leak across
+ * users, rooms or bookings.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,20 @@
                 "VALUES (@p0, @p1::date, '09:30', '11:00') RETURNING id_repeticion", idReserva, fecha);
             int primera = repeticion(new DateTime(2030, 1, 10));
             int segunda = repeticion(new DateTime(2030, 1, 17));
-            // Only the second repetition requests the cafe type, so the resource listing yields
-            // exactly one row.
+            // Only the second repetition requests the cafe type, so the responsible's resource
+            // listing yields exactly one row.
             BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) VALUES (@p0, @p1)", segunda, cafe.ID_TIPO_RECURSO);
+            // A second booking by another person, in another room with another responsible, on the
+            // same date and time, also pending and also requesting the cafe type. None of the
+            // listings or lookups below may mix it with the first booking.
+            string otraPersona = Datos.Unico("otra") + "@x.com";
+            string otroResponsable = Datos.Unico("otroResponsable") + "@x.com";
+            int otraSala = Datos.Sala(Datos.Edificio(pais, "Anexo").ID_EDIFICIO, "Sala 2", responsable: otroResponsable);
+            int idAjena = (int)BaseDatos.Escalar("INSERT INTO reserva (id_sala, email_usuario, asunto, repeticiones) " +
+                "VALUES (@p0, @p1, 'Ajena', 1) RETURNING id_reserva", otraSala, otraPersona);
+            int ajena = (int)BaseDatos.Escalar("INSERT INTO reserva_repeticion (id_reserva, fecha, hora_inicio, hora_fin) " +
+                "VALUES (@p0, '2030-01-10', '09:30', '11:00') RETURNING id_repeticion", idAjena);
+            BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) VALUES (@p0, @p1)", ajena, cafe.ID_TIPO_RECURSO);
 
             // The owner's email is passed upper-cased and still matches; with "Fecha desc" the 17
             // January repetition comes before the 10 January one.
@@ -53,11 +66,20 @@
             FilaReserva peticion = Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaRecursosResponsable(responsable, "Fecha")).Single();
             Assert.Equal(cafe.ID_TIPO_RECURSO, peticion.IdTipoRecurso);
             Assert.Equal(cafe.DESC_TIPO_RECURSO, peticion.TipoRecurso);
+            // The other person and the other responsible see only the second booking, in each of
+            // the three listings.
+            Assert.Equal(ajena, Datos.Filas<FilaReserva>(RESERVA.Listar_MisReservas(otraPersona, "Fecha")).Single().IdRepeticion);
+            Assert.Equal(ajena, Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaResponsable(otroResponsable, "Fecha")).Single().IdRepeticion);
+            Assert.Equal(ajena, Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaRecursosResponsable(otroResponsable, "Fecha")).Single().IdRepeticion);
 
             RESERVA reserva = new RESERVA(idReserva);
             Assert.Equal(2, reserva.REPETICIONES);
             // An id that belongs to no repetition of this booking yields null instead of throwing.
             Assert.Null(reserva.ObtenerRepeticion(primera + 1000000));
+            // A repetition that exists but belongs to the other booking is not reachable through
+            // this one, neither directly nor through its resource request.
+            Assert.Null(reserva.ObtenerRepeticion(ajena));
+            Assert.Null(reserva.ObtenerRepeticionTipoRecurso(ajena, cafe.ID_TIPO_RECURSO));
             // Accepting the first repetition and managing the second one's request leaves only the
             // second in the responsible listing. It also empties the resource listing, while the
             // owner still sees both, with states A and P.
@@ -67,6 +89,11 @@
             Assert.Equal(segunda, Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaResponsable(responsable, "Fecha")).Single().IdRepeticion);
             Assert.Empty(Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaRecursosResponsable(responsable, "Fecha")));
             Assert.True(reserva.ObtenerRepeticionTipoRecurso(segunda, cafe.ID_TIPO_RECURSO).GESTIONADO);
+            // Accepting and managing in the first room leave the other responsible's listings and
+            // the other booking's request of the same type untouched.
+            Assert.Equal(ajena, Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaResponsable(otroResponsable, "Fecha")).Single().IdRepeticion);
+            Assert.Equal(ajena, Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaRecursosResponsable(otroResponsable, "Fecha")).Single().IdRepeticion);
+            Assert.False(new RESERVA(idAjena).ObtenerRepeticionTipoRecurso(ajena, cafe.ID_TIPO_RECURSO).GESTIONADO);
 
             // Cancelling sets state C; the repetition leaves the responsible listing but stays in
             // the owner's list.
@@ -74,6 +101,9 @@
             Assert.Equal("C", new RESERVA(idReserva).ObtenerRepeticion(segunda).ESTADO);
             Assert.Empty(Datos.Filas<FilaReserva>(RESERVA.Listar_ReservasSalaResponsable(responsable, "Fecha")));
             Assert.Equal(new[] { "A", "C" }, Datos.Filas<FilaReserva>(RESERVA.Listar_MisReservas(persona, "Fecha")).Select(f => f.Estado));
+            // The other booking is still pending after the cancellation in the first room.
+            Assert.Equal(new[] { "P" }, Datos.Filas<FilaReserva>(RESERVA.Listar_MisReservas(otraPersona, "Fecha")).Select(f => f.Estado));
+            Assert.Equal("P", new RESERVA(idAjena).ObtenerRepeticion(ajena).ESTADO);
             // A nonexistent booking id still constructs an object, and ObtenerRepeticion on it
             // returns null.
             Assert.Null(new RESERVA(idReserva + 1000000).ObtenerRepeticion(primera));
@@ -104,6 +134,18 @@
             Assert.All(repeticiones, r => Assert.Equal("P", r.ESTADO));
             Assert.All(repeticiones, r => Assert.NotNull(reserva.ObtenerRepeticionTipoRecurso(r.ID_REPETICION, tipo.ID_TIPO_RECURSO)));
 
+            // A second series in the same room, two weekly repetitions from 1 April 2030 with no
+            // requested resource. It must not be touched by the changes to the first series below,
+            // and neither series reaches the other's repetitions.
+            RESERVA otra = new RESERVA { ID_SALA = sala, EMAIL_USUARIO = "y@x.com", REPETICIONES = 2 };
+            otra.Guardar(new RESERVA_REPETICION { FECHA = new DateTime(2030, 4, 1), HORA_INICIO = new TimeSpan(11, 0, 0), HORA_FIN = new TimeSpan(12, 0, 0) });
+            var otrasRepeticiones = new RESERVA(otra.ID_RESERVA).ListarRepeticiones();
+            Assert.Equal(new[] { 1, 8 }, otrasRepeticiones.Select(r => r.FECHA.Day));
+            Assert.All(otrasRepeticiones, r => Assert.Null(otra.ObtenerRepeticionTipoRecurso(r.ID_REPETICION, tipo.ID_TIPO_RECURSO)));
+            Assert.All(otrasRepeticiones, r => Assert.Null(reserva.ObtenerRepeticion(r.ID_REPETICION)));
+            Assert.All(repeticiones, r => Assert.Null(otra.ObtenerRepeticion(r.ID_REPETICION)));
+            Assert.All(repeticiones, r => Assert.Null(otra.ObtenerRepeticionTipoRecurso(r.ID_REPETICION, tipo.ID_TIPO_RECURSO)));
+
             RESERVA_REPETICION segunda = repeticiones[1];
             segunda.FECHA = new DateTime(2030, 3, 12);
             segunda.HORA_INICIO = new TimeSpan(8, 0, 0);
@@ -119,6 +161,9 @@
             reserva.Guardar(new RESERVA_REPETICION { FECHA = new DateTime(2031, 1, 1), HORA_INICIO = new TimeSpan(16, 0, 0), HORA_FIN = new TimeSpan(17, 0, 0) });
             Assert.Equal(new[] { "04 16:00", "12 16:00", "18 16:00" }, reserva.ListarRepeticiones().Select(r => r.FECHA.ToString("dd ") + r.HORA_INICIO.ToString(@"hh\:mm")));
             Assert.Equal("Serie", new RESERVA(reserva.ID_RESERVA).ASUNTO);
+            // The whole-series update reaches only this booking: the other series in the same room
+            // keeps its dates and its 11:00 start.
+            Assert.Equal(new[] { "01 11:00", "08 11:00" }, new RESERVA(otra.ID_RESERVA).ListarRepeticiones().Select(r => r.FECHA.ToString("dd ") + r.HORA_INICIO.ToString(@"hh\:mm")));
         }
 
         [Fact]
@@ -131,6 +176,13 @@
             int rep = (int)BaseDatos.Escalar("INSERT INTO reserva_repeticion (id_reserva, fecha, hora_inicio, hora_fin, estado) " +
                 "VALUES (@p0, '2030-02-01', '10:00', '11:00', 'P') RETURNING id_repeticion", idReserva);
             BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) VALUES (@p0, @p1)", rep, tipo.ID_TIPO_RECURSO);
+            // A second, real booking in the same room with its own repetition requesting the same
+            // type, and a second type that no repetition requests.
+            int idOtra = (int)BaseDatos.Escalar("INSERT INTO reserva (id_sala, email_usuario) VALUES (@p0, 'y@x.com') RETURNING id_reserva", sala);
+            int repOtra = (int)BaseDatos.Escalar("INSERT INTO reserva_repeticion (id_reserva, fecha, hora_inicio, hora_fin, estado) " +
+                "VALUES (@p0, '2030-02-08', '10:00', '11:00', 'P') RETURNING id_repeticion", idOtra);
+            BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) VALUES (@p0, @p1)", repOtra, tipo.ID_TIPO_RECURSO);
+            TIPO_RECURSO otroTipo = Datos.TipoRecurso(Datos.Unico("Micrófono"));
 
             // A booking inserted without repeticiones reads back with null REPETICIONES.
             Assert.Null(new RESERVA(idReserva).REPETICIONES);
@@ -138,6 +190,14 @@
             // The same repetition and type looked up through a nonexistent booking id give null,
             // so the lookup is scoped to the booking.
             Assert.Null(new RESERVA(idReserva + 1000000).ObtenerRepeticionTipoRecurso(rep, tipo.ID_TIPO_RECURSO));
+            // An existing booking that does not own the repetition gives null as well, in both
+            // directions, while each booking still finds its own request.
+            Assert.NotNull(new RESERVA(idOtra).ObtenerRepeticionTipoRecurso(repOtra, tipo.ID_TIPO_RECURSO));
+            Assert.Null(new RESERVA(idOtra).ObtenerRepeticionTipoRecurso(rep, tipo.ID_TIPO_RECURSO));
+            Assert.Null(new RESERVA(idOtra).ObtenerRepeticion(rep));
+            Assert.Null(new RESERVA(idReserva).ObtenerRepeticionTipoRecurso(repOtra, tipo.ID_TIPO_RECURSO));
+            // A type the repetition never requested gives null even through the owning booking.
+            Assert.Null(new RESERVA(idReserva).ObtenerRepeticionTipoRecurso(rep, otroTipo.ID_TIPO_RECURSO));
         }
     }
 }
